Saving the email and SMS settings is all or nothing. The one save call writes the six Email_ columns and the ten SMS_ columns together, so a screen that only handles mail server details also overwrites the SMS gateway details with whatever the object happens to hold. Callers should be able to save just the email half or just the SMS half, leaving the other half of the stored record untouched. If no record exists yet, saving one half should still create it, with the other half stored as null. The existing full save must keep working as it does today.

SaveEmailSms takes no arguments and has a single update statement, which always sets all sixteen setting columns where srno matches. The values come straight from the public properties, so the method cannot tell a property the caller meant to change from one the caller never filled. The two groups are separate concerns that happen to share a row, and the column names already mark the boundary with their Email_ and SMS_ prefixes.

Take a fresh object on which a caller sets only Email_HostName to "mail" and Email_Port to "25", along with the other Email_ properties. Under the present lines the update still contains SMS_url =? and the nine other SMS_ columns, and their parameters carry null because nobody assigned those properties. The provider probably rejects such a parameter; if it does not, the stored SMS values are lost. Neither suits a caller who only meant to change the mail settings. With an email-only save, the statement sets six columns and ends in where srno =?, so seven placeholders meet seven parameters and no SMS_ column is mentioned at all.

I could tell callers to load everything first and then save everything. That works only if each caller remembers it, and it writes back old values for the half nobody edited, so a change made to that half in between is silently undone. Copying the left-out half from the table already read inside the save has a milder form of the same problem. It also has to be sure that the row read is the one with srno 1, which the update targets. Leaving the columns out of the statement avoids both concerns.

For the public surface I prefer two named methods, SaveEmail and SaveSms, over a pair of flags on SaveEmailSms. With public flags a caller could ask for neither half, which would yield an update with an empty set list. Keeping the flags on a private SaveSettings means only the three sensible combinations can be reached. SaveEmailSms keeps its name, signature and return value and simply asks for both halves, so existing callers need no change.

The delicate part is binding. OleDb matches question marks by position, so once a group leaves the update text its parameters must leave the collection too, otherwise the first SMS_ value would land in where srno =?. I let all parameters be added and filled as they are now and then drop the unwanted ones by name prefix. Removal keeps the relative order of the rest, and srno matches neither prefix, so it stays last. The loop runs from the end because removing an entry shifts the ones after it.

The insert needs different treatment. When the table is empty there is nothing to preserve, and the insert text can keep its full column list. There the parameters of the left-out half stay in place and get DBNull.Value, so an SMS-only first save stores ten SMS_ values, six nulls and srno 1. This assumes the columns accept nulls, which still has to be checked against the schema. It also means that stray values in the properties of the other half are not written on a first save.

For a full save, the update text names the same columns in the same order as before, with the comma between the groups now added only when both are present. The loop finds nothing to remove or blank, so all seventeen parameters are bound. Two comments that say seventeen parameters always serve both statements would no longer hold, and the summary of the save method has the same problem, so I reword them.

Tests should pin down four cases: an email-only save over an existing record leaves every SMS_ column as it was, an SMS-only save does the reverse, either one against an empty table creates a record with nulls in the other half, and a full save still writes all sixteen columns. Saving both halves one after the other on a single object is also worth trying, since that depends on how the connection is handled between calls.

@@ -192,11 +192,30 @@
             }
         }
         /// <summary>
-        /// Writes every property to the table: it first reads the table to choose between insert
-        /// and update, then binds the same 17 parameters to either statement; it returns true after
-        /// ExecuteNonQuery and false with ex set on any exception.
+        /// Writes every property to the table; returns false with ex set on any exception.
         /// </summary>
         public bool SaveEmailSms()
+        {
+            return SaveSettings(true, true);
+        }
+
+        /// <summary>Saves only the Email_ columns and keeps the stored SMS_ ones.</summary>
+        public bool SaveEmail()
+        {
+            return SaveSettings(true, false);
+        }
+
+        /// <summary>Saves only the SMS_ columns and keeps the stored Email_ ones.</summary>
+        public bool SaveSms()
+        {
+            return SaveSettings(false, true);
+        }
+
+        /// <summary>
+        /// Reads the table to choose between insert and update, then writes the requested halves;
+        /// a half left out is not touched by the update and is stored as null by the insert.
+        /// </summary>
+        private bool SaveSettings(bool withEmail, bool withSms)
         {
             try
             {
@@ -234,18 +253,27 @@
                     srno = 1;
                     sb.Clear();
 
-                    sb.Append("update Email_smssetup set Email_HostName =?,Email_Port =?,Email_UserName =?,Email_Password =?,Email_SSL =?,Email_TLS=?, ");
-                    sb.Append(" SMS_url =?,SMS_SenderIdPre =?,SMS_SenderIdVal =?,SMS_UserIDPre =?,SMS_UserIdVal =?,SMS_PassPre =?,SMS_PassVal =?, ");
-                    // Sixteen set placeholders followed by srno in the where clause, so the
-                    // parameter order below serves both statements unchanged.
-                    sb.Append(" SMS_MObileNo =?,SMS_Message =?,SMS_MobPrefix =? where srno =? ");
+                    // Each half keeps the insert's column order and srno comes last, so the
+                    // parameters below fit once those of a left-out half are removed.
+                    sb.Append("update Email_smssetup set ");
+                    if (withEmail)
+                    {
+                        sb.Append("Email_HostName =?,Email_Port =?,Email_UserName =?,Email_Password =?,Email_SSL =?,Email_TLS=?");
+                        sb.Append(withSms ? ", " : " ");
+                    }
+                    if (withSms)
+                    {
+                        sb.Append(" SMS_url =?,SMS_SenderIdPre =?,SMS_SenderIdVal =?,SMS_UserIDPre =?,SMS_UserIdVal =?,SMS_PassPre =?,SMS_PassVal =?, ");
+                        sb.Append(" SMS_MObileNo =?,SMS_Message =?,SMS_MobPrefix =? ");
+                    }
+                    sb.Append(" where srno =? ");
 
                 }
 
                 mCmd.CommandText = sb.ToString();             
 
-                // Clears any parameters the command already carries, so the 17 below are the only
-                // ones bound.
+                // Clears any parameters the command already carries, so only those added below can
+                // be bound.
                 mCmd.Parameters.Clear();
 
                 // OleDb binds "?" placeholders by position, not by name, so the order of these Add
@@ -289,6 +317,20 @@
                 mCmd.Parameters["@SMS_Message"].Value = SMS_Message;
                 mCmd.Parameters["@SMS_MobPrefix"].Value = SMS_MobPrefix;
                 mCmd.Parameters["@srno"].Value = srno;
+
+                // A half left out has no placeholders in the update, so its parameters are removed;
+                // the insert still lists them and stores null. Going backwards keeps i valid.
+                for (int i = mCmd.Parameters.Count - 1; i >= 0; i--)
+                {
+                    string mName = mCmd.Parameters[i].ParameterName;
+                    if ((!withEmail && mName.StartsWith("@Email_")) || (!withSms && mName.StartsWith("@SMS_")))
+                    {
+                        if (dt.Rows.Count > 0)
+                            mCmd.Parameters.RemoveAt(i);
+                        else
+                            mCmd.Parameters[i].Value = DBNull.Value;
+                    }
+                }
                 // Runs the chosen insert or update on the connection opened at the start of this
                 // method.
                 mCmd.ExecuteNonQuery();
